The adorner drawing tests create a full-size bitmap for every drawing and never release it, so large pixel buffers stay held until garbage collection happens to reach them. On an Android device, where memory is tight, that is needless pressure on the slowest part of these tests. Each bitmap should be let go as soon as its pixels have been read, with every existing colour check kept.

Drawing is the expensive step in these tests. Each call to Draw hands back a fresh Argb8888 bitmap of 800 by 600, which at four bytes per pixel is 1,920,000 bytes. The tests only want a few ints out of it: three samples for the selected shape, and one for each drawing of the text handle. Nobody disposes the bitmap afterwards. The managed Bitmap is a small wrapper, so the .NET collector has little reason to hurry, while the wrapper keeps the Android object and its pixel buffer alive.

TheTextHandleShowsOnlyWhenTheShapeHasText shows it best. It passes Draw(handle) straight into Pixel twice, so there is not even a local through which to release the result. Under the present lines two buffers, 3,840,000 bytes together, can be outstanding by the end of that test. With each drawing in its own using block, the first bitmap is disposed before the text is set and the second one is made, so the test itself holds on to no more than one, 1,920,000 bytes. Disposing does not zero the memory on the spot; it drops our hold so that the Android runtime can reclaim it at its next collection, without waiting for a .NET one first.

I considered keeping one scratch bitmap and wiping it between drawings. That saves allocations too, but the check for 0 relies on a bitmap that starts fully transparent, and a missed wipe would leave an old handle behind to confuse it. A smaller bitmap would mean shifting the canvas, and I would have to check that the providers cope with that. Plain using blocks keep the drawing itself exactly as it is, and they also release the bitmap when an assertion inside them throws.

In ASelectedShapeGetsItsAdornerViews I read the three pixels inside the block and assert on the ints after it, so the bitmap is gone before any comparison runs. The view points are still read after Draw returns, as they are today, so nothing depends on whether drawing affects them. The samples are the same: the resize handle at its view point, the two buttons 14 pixels to the left of theirs. One small difference is that all three adorners are now looked up before the first colour is compared, so a missing delete button would surface ahead of a wrong resize colour.

No expectation moves. A rotate sample of 0xFFAF00B8 still passes and a transparent 0 still fails; the handle without text must still give exactly 0, and with "Order received" anything but 0. Since the behaviour under test is untouched, these checks are what pins the work down, and I see no sensible assertion on memory to add. Ownership should be written down, though, so the summary on Draw now tells callers that the bitmap is theirs to dispose, and why that matters.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// A newly created Argb8888 bitmap starts fully transparent, so a pixel still at 0 was
-        /// never drawn on.
+        /// never drawn on. The caller disposes the bitmap: its 800 by 600 pixels take 1,920,000
+        /// bytes, which the small managed wrapper would otherwise hold until it is collected.
         /// </summary>
         static Bitmap Draw(Adorner adorner)
         {
@@ -110,20 +111,27 @@
             DocumentModel model = OpenWithSelectedRectangle();
             AdornerGroup adorners = model.SelectionBehaviourService.SelectionAdorner;
 
-            Bitmap bitmap = Draw(adorners);
+            // Only the sampled pixels are kept; the bitmap is released before they are checked.
+            int resize, rotate, delete;
+            // The rotate and delete buttons are sampled left of their white glyphs.
+            Vector2D beside = new Vector2D(-14, 0);
+            using (Bitmap bitmap = Draw(adorners))
+            {
+                resize = Pixel(bitmap, adorners.Adorners.OfType<ResizeAdorner>().First().ViewPoint);
+                rotate = Pixel(bitmap, adorners.Adorners.OfType<RotateAdorner>().Single().ViewPoint + beside);
+                delete = Pixel(bitmap, adorners.Adorners.OfType<DeleteAdorner>().Single().ViewPoint + beside);
+            }
 
             // A resize handle: a half transparent blue disc with a white rim.
-            int resize = Pixel(bitmap, adorners.Adorners.OfType<ResizeAdorner>().First().ViewPoint);
             // The blue byte is full and the red byte is zero, and an alpha between 100 and 160
             // means roughly half transparent.
             Assert.Equal(0xFF, resize & 0xFF);
             Assert.Equal(0, (resize >> 16) & 0xFF);
             Assert.InRange((resize >> 24) & 0xFF, 100, 160);
-            // The rotate and delete buttons: purple and red discs (sampled left of their white glyphs).
-            Vector2D beside = new Vector2D(-14, 0);
+            // The rotate and delete buttons: purple and red discs.
             // These colours are compared exactly, 14 pixels left of each button's centre.
-            Assert.Equal(unchecked((int)0xFFAF00B8), Pixel(bitmap, adorners.Adorners.OfType<RotateAdorner>().Single().ViewPoint + beside));
-            Assert.Equal(unchecked((int)0xFFCC0000), Pixel(bitmap, adorners.Adorners.OfType<DeleteAdorner>().Single().ViewPoint + beside));
+            Assert.Equal(unchecked((int)0xFFAF00B8), rotate);
+            Assert.Equal(unchecked((int)0xFFCC0000), delete);
         }
 
         [Fact]
@@ -153,13 +161,15 @@
             IAdornerUIProvider provider = handle.Container.Resolve<IAdornerUIProvider>(handle);
 
             // Without text, the handle's pixel stays 0 and a tap there hits nothing.
-            Assert.Equal(0, Pixel(Draw(handle), handle.ViewPoint));
+            using (Bitmap bitmap = Draw(handle))
+                Assert.Equal(0, Pixel(bitmap, handle.ViewPoint));
             Assert.Null(provider.HitAdorner(handle, Tap(handle.ViewPoint)));
 
             // Setting the text alone, with no reselection, makes the same handle drawn and
             // hittable.
             shape.Text = "Order received";
-            Assert.NotEqual(0, Pixel(Draw(handle), handle.ViewPoint));
+            using (Bitmap bitmap = Draw(handle))
+                Assert.NotEqual(0, Pixel(bitmap, handle.ViewPoint));
             Assert.Same(handle, provider.HitAdorner(handle, Tap(handle.ViewPoint)));
         }
     }
